The settings-block and checksum tests only use moderate example values and one corrupted byte in the middle of the block. The sample puts 14 in the motor poles and 0x12345678 in the 32-bit field, so no unsigned field has its top bit set, and no signed field is at its limit. A mix-up between signed and unsigned reading would pass unnoticed. The checksum is never tried on empty data, and corruption is only tried at byte 8. The tests should cover the extreme values of each field type, the empty checksum input, and a broken first and last byte of the block.

The block tests build their settings through Beispiel, which fills the struct with one set of values. u16_Motorpole gets 14 and u32_Jeti_EX_Ausblenden gets 0x12345678. The last element of i16_B gets -5 and the last element of C gets 0x7ABC. A round trip through write and convert has to give these values back, and writing the result again must give the same block. This is a good check that no byte is shifted or swapped. It is weaker on the edges of the value ranges.

The gap is in those values. 14 and 0x12345678 both have their highest bit clear. Suppose convert read the unsigned fields as signed, or widened a 16-bit value with sign extension. Both values would still come back unchanged. Only -5 tests a negative number, and no field holds a minimum or a maximum. A field at 0xFFFF, 0xFFFFFFFF, Int16.MinValue or a byte at 0xFF is exactly where such mistakes show. With the current values the tests would stay green even if these cases were broken.

So I want a second set of settings with extreme values, next to Beispiel and not instead of it. Beispiel's comment explains that its distinct bytes are there to catch shifts and swaps, and that purpose stays valid. I considered changing Beispiel itself to the limits. That would make the existing round-trip and corruption tests test something else, and a reader would lose the clear mapping of distinct bytes. A separate builder, Grenzwerte, starts from Beispiel so the arrays are already created. It copies the struct out of e.Einstellung, sets the extremes, and writes it back. The struct is a value type, so the copy has to be stored back. The arrays are references, so writing into s.i16_A and the others changes the arrays the settings hold anyway.

The extremes are:
- u16_Motorpole at UInt16.MaxValue, which is 65535 and shows as 0xFF 0xFF in the block.
- u32_Jeti_EX_Ausblenden at UInt32.MaxValue.
- The first element of i16_A at Int16.MinValue, which is -32768 or 0x8000.
- The last element of i16_B at Int16.MaxValue.
- The last SBUS start slot at 0xFF.
- The last element of C at -1.

Putting values in both the first and the last array elements also guards the array boundaries. A new round-trip test checks that convert does not return null for this block, then compares every one of these fields. It ends with the same byte-for-byte rewrite check as the existing round-trip test, so any field that changes on the way back shows up even if no single assert names it.

Take the motor poles as an example. Today 14 goes in as 0x000E and comes back as 14, whether the reading code treats the two bytes as signed or unsigned. With the new values, 65535 goes in as 0xFFFF. A signed read would give -1, and the comparison with UInt16.MaxValue fails. The same holds for the 32-bit field. 0x12345678 survives a signed read unchanged, but 0xFFFFFFFF read as signed becomes -1 and no longer equals UInt32.MaxValue.

For the checksum test I add the empty input. Only the nine ASCII digits are checked today, against 0x31C3. With a zero start value and no data, no byte changes the register. ComputeChecksum should therefore hand back the start value, which is 0. I keep to InitialCrcValue.Zeros, the only start value this file already uses. That pins down that an empty array neither throws nor produces a made-up value.

The corruption test flips one bit of byte 8 and expects null from convert, plus exactly one message, "Falsche Checksumme!". That catches a broken byte in the middle. It says nothing about the ends of the block, and the ends are where an off-by-one in the range the checksum covers would hide. I move the body of that test into a helper that takes the position of the byte to flip. The existing test keeps its exact check for byte 8 and its comment. Two new tests call the helper for the first byte and for the last byte.

The block length is only known after write. The helper therefore accepts a negative position as counted from the end, so -1 means the last byte. The last byte is probably part of the stored checksum or of the data it covers. Either way a flipped bit there should make the comparison fail, and that is exactly the expectation worth pinning down. The helper keeps the trick of starting zurueck as e, so that Assert.IsNull really proves convert returned null rather than never assigning.

No production code changes here, and no existing check becomes looser. The first test for the window, the 0x31C3 check and the original round trip keep their values. The file header comment gets one more sentence saying that extreme values and broken bytes at both ends of the block are covered as well.

@@ -1,7 +1,8 @@
 /*
  * Checks what a fresh window shows from its resources and lists, and checks the checksum and the
  * settings block without any sensor. The block tests use the settings from Beispiel and convert
- * them with write and convert in both directions.
+ * them with write and convert in both directions. The extreme values of each field type, an empty
+ * checksum input and broken bytes at both ends of the block are checked as well.
  */
 using System;
 using System.Text;
@@ -43,6 +44,13 @@
             Assert.AreEqual(0x31C3, new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(daten));
         }
 
+        [Test]
+        public void Crc_ohne_Daten_gibt_den_Startwert()
+        {
+            // No byte changes the register, so the zero start value must come back unchanged.
+            Assert.AreEqual(0, new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(new byte[0]));
+        }
+
         /// <summary>
         /// A new struct leaves its array fields null, so they are created here before use. The last
         /// elements and the 32-bit field get distinct bytes, so any shifted or swapped byte would
@@ -64,6 +72,25 @@
             return e;
         }
 
+        /// <summary>
+        /// Puts the unsigned fields at their maximum and the signed fields at their limits, so that
+        /// reading an unsigned value as signed, or the other way round, would show after a round
+        /// trip. The struct is copied out, changed and stored back, because it is a value type.
+        /// </summary>
+        static Einstellungen Grenzwerte()
+        {
+            Einstellungen e = Beispiel();
+            Einstellungen.struct_Einstellungen s = e.Einstellung;
+            s.u16_Motorpole = UInt16.MaxValue;
+            s.u32_Jeti_EX_Ausblenden = UInt32.MaxValue;
+            s.i16_A[0] = Int16.MinValue;
+            s.i16_B[17] = Int16.MaxValue;
+            s.u8_SBUS_Startslot[15] = 0xFF;
+            s.C[14] = -1;
+            e.Einstellung = s;
+            return e;
+        }
+
         [Test]
         public void Block_write_dann_convert_gibt_dieselben_Einstellungen()
         {
@@ -78,12 +105,50 @@
         }
 
         [Test]
+        public void Block_mit_Grenzwerten_gibt_dieselben_Einstellungen()
+        {
+            Einstellungen e = Grenzwerte();
+            byte[] block = e.write(e);
+            Einstellungen zurueck = e.convert(new Einstellungen(), block);
+            Assert.IsNotNull(zurueck);
+            Assert.AreEqual(UInt16.MaxValue, zurueck.Einstellung.u16_Motorpole);
+            Assert.AreEqual(UInt32.MaxValue, zurueck.Einstellung.u32_Jeti_EX_Ausblenden);
+            Assert.AreEqual(Int16.MinValue, zurueck.Einstellung.i16_A[0]);
+            Assert.AreEqual(Int16.MaxValue, zurueck.Einstellung.i16_B[17]);
+            Assert.AreEqual(0xFF, zurueck.Einstellung.u8_SBUS_Startslot[15]);
+            Assert.AreEqual(-1, zurueck.Einstellung.C[14]);
+            CollectionAssert.AreEqual(block, zurueck.write(zurueck));
+        }
+
+        [Test]
         public void Block_mit_einem_falschen_Byte_gibt_null_und_Meldung()
+        {
+            // Flipping one bit of byte 8 must break the checksum.
+            Falsches_Byte_gibt_null_und_Meldung(8);
+        }
+
+        [Test]
+        public void Block_mit_falschem_erstem_Byte_gibt_null_und_Meldung()
+        {
+            Falsches_Byte_gibt_null_und_Meldung(0);
+        }
+
+        [Test]
+        public void Block_mit_falschem_letztem_Byte_gibt_null_und_Meldung()
+        {
+            // The checksum must also guard the very end of the block.
+            Falsches_Byte_gibt_null_und_Meldung(-1);
+        }
+
+        /// <summary>
+        /// Flips one bit of the byte at stelle and expects convert to refuse the block. A negative
+        /// stelle counts from the end, so -1 is the last byte.
+        /// </summary>
+        static void Falsches_Byte_gibt_null_und_Meldung(int stelle)
         {
             Einstellungen e = Beispiel();
             byte[] block = e.write(e);
-            // Flipping one bit of byte 8 must break the checksum.
-            block[8] ^= 1;
+            block[stelle < 0 ? block.Length + stelle : stelle] ^= 1;
             // zurueck starts as e, so the IsNull check below proves that convert really returned
             // null.
             Einstellungen zurueck = e;
